The timer view downloads its values from the device every 2000 ms, and that pace is fixed. A page hosting the view cannot slow it down for a device on a slow link, speed it up while someone watches a countdown, or stop the polling altogether.

Let the host set the pace through a `RefreshInterval` property on the view, in milliseconds and usable from XAML. It should stay at 2000 when nothing is set, and 0 should mean no background refresh. Negative values should be refused. A change made while the view is on screen should take effect immediately.

The view owns a System.Timers.Timer that it builds each time it is loaded. The build step hooks the Elapsed handler, writes 2000 into Interval and sets Enabled to true. That literal is the only place the pace is decided, so every host gets one download request per two seconds, whatever the link to the device is like. The only other brake is the bloc_device flag, which skips individual ticks but belongs to the device and says nothing about what the hosting page wants.

I want the host to own that number, and the host of a WPF view usually speaks XAML. A dependency property is the natural shape: it can be written as an attribute, bound, or set from code, and it brings a default value, a validation hook and a change hook. A constructor argument would not work from XAML without extra ceremony, and a static setting would force one pace on every instance. The property needs nothing beyond System.Windows, which the view already relies on for its routed events.

The unit is milliseconds as an int, because that is what the present literal means. A TimeSpan would read a little better in code, but an attribute such as RefreshInterval="5000" is plain enough. The default is 2000, so a page that never mentions the property keeps the same timer with the same Interval, started at the same point.

Zero needs its own treatment. Timer.Interval throws an ArgumentException for zero, so the value cannot simply be passed through. I give it the useful meaning of no background refresh: the timer object exists but is never enabled. Negative values have no sensible meaning, so the validation callback refuses them and WPF raises an ArgumentException at the assignment, close to the mistake rather than later, when the view loads.

The more delicate part is a change while the view is on screen. The change hook has to know whether there is a timer it may touch. Today Unloaded sets Enabled to false but leaves the field pointing at the stopped timer. If the hook only checked the field for null, assigning 5000 to a view that has been taken off screen would restart polling for a page nobody sees. So Unloaded also has to clear the field. After that, a non-null field means the view is loaded and has a device, and null means the hook does nothing and the next load picks up the stored value.

I considered asking IsLoaded instead, but it answers a slightly different question: a view can be loaded without a suitable device, in which case no timer is built. It can also already be true before this view's own Loaded handler has built the new timer. Tying the decision to the timer itself avoids both mismatches and needs no extra flag.

One helper serves both the build step and the change hook. It reads the property, writes Interval only when the value is positive, and then sets Enabled to whether it is positive. Take the default: today the timer gets Interval 2000 and Enabled true, and with the helper it gets exactly the same. Take 0: today there is no way to ask for it, while with the helper Interval is left alone and Enabled is false, so no Elapsed event arrives and no download is requested by this view. Going from 0 to 5000 on screen sets Interval to 5000 and enables the timer, so the first request follows five seconds later.

Threading stays simple. A dependency property may only be read on the view's own thread, and the Elapsed handler runs on a thread-pool thread. That handler never reads the property; only the load path and the change hook do, and both run on the UI thread. A tick already under way when the interval becomes 0 can still finish its download, just as one under way at unload can today. I see no need to add locking for a single late refresh.

Two consequences deserve care. The timer waits a full interval before its first tick, so a host choosing 30000 waits thirty seconds for the first background refresh, just as it waits two seconds now. Also, the base view class should be checked for a member already called RefreshInterval; a clash is unlikely, but it would hide the inherited one. The sibling timer views for the other devices have their own classes and keep their own pace. The comments that state 2000 ms as a fixed truth have to follow the property.

A test should pin down that a fresh view reports 2000, that assigning -1 throws and leaves the previous value in place, and that 0 and 5000 are accepted. With a stand-in device, it is also worth checking that 0 produces no download request while loaded, that raising it from 0 starts the requests, and that assigning a positive value after unloading does not start any until the view is loaded again.

@@ -1,8 +1,9 @@
 /*
  * Shows live timer values of the bound device and refreshes them in the background while the view
  * is loaded. On Loaded, if DataContext holds an LDeviceGensysCompact, a System.Timers.Timer
- * starts. Every 2000 ms it asks the device to download the PageVars names through
- * LCommType.SCADA_ONE. Unloaded disables that timer. GetPrintView turns the same names into a
+ * starts, unless RefreshInterval is 0. Every RefreshInterval milliseconds, 2000 by default, it
+ * asks the device to download the PageVars names through LCommType.SCADA_ONE. Unloaded disables
+ * and drops that timer. GetPrintView turns the same names into a
  * four-column print table.
  */
 using System;
@@ -44,10 +45,47 @@
         }
 
         /// <summary>
-        /// Created again on each Loaded. Its Elapsed handler runs on a thread-pool thread, not the
-        /// UI thread.
+        /// Created again on each Loaded and null once unloaded. Its Elapsed handler runs on a
+        /// thread-pool thread, not the UI thread, so it must not read RefreshInterval.
         /// </summary>
         private System.Timers.Timer tmrScadaUnit;
+
+        private const int DefaultRefreshInterval = 2000;
+
+        public static readonly DependencyProperty RefreshIntervalProperty =
+            DependencyProperty.Register("RefreshInterval", typeof(int), typeof(TimerVW),
+                new PropertyMetadata(DefaultRefreshInterval, new PropertyChangedCallback(OnRefreshIntervalChanged)),
+                new ValidateValueCallback(IsValidRefreshInterval));
+
+        /// <summary>
+        /// Time between two background downloads, in milliseconds. 0 turns the background refresh
+        /// off; negative values are refused. A change applies at once while the view is loaded.
+        /// </summary>
+        public int RefreshInterval
+        {
+            get
+            {
+                return (int)GetValue(RefreshIntervalProperty);
+            }
+            set
+            {
+                SetValue(RefreshIntervalProperty, value);
+            }
+        }
+
+        private static bool IsValidRefreshInterval(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnRefreshIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TimerVW view = (TimerVW)d;
+            if (view.tmrScadaUnit != null)
+            {
+                view.ApplyRefreshInterval();
+            }
+        }
 
         /// <summary>
         /// Set on Loaded and read by the timer callback, so the callback uses whichever device was
@@ -77,6 +115,7 @@
             if (tmrScadaUnit != null)
             {
                 tmrScadaUnit.Enabled = false;
+                tmrScadaUnit = null;
             }
         }
 
@@ -84,8 +123,20 @@
         {
             tmrScadaUnit = new System.Timers.Timer();
             tmrScadaUnit.Elapsed += new ElapsedEventHandler(OnTimedEvent);
-            tmrScadaUnit.Interval = 2000;
-            tmrScadaUnit.Enabled = true;
+            ApplyRefreshInterval();
+        }
+
+        /// <summary>
+        /// Timer.Interval does not accept 0, so that value only stops the timer.
+        /// </summary>
+        private void ApplyRefreshInterval()
+        {
+            int interval = RefreshInterval;
+            if (interval > 0)
+            {
+                tmrScadaUnit.Interval = interval;
+            }
+            tmrScadaUnit.Enabled = interval > 0;
         }
         void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
@@ -93,8 +144,8 @@
         }
 
         /// <summary>
-        /// Skips the download while the device's bloc_device flag is true. The next tick, 2000 ms
-        /// later, checks again.
+        /// Skips the download while the device's bloc_device flag is true. The next tick, one
+        /// RefreshInterval later, checks again.
         /// </summary>
         void UpdateScadaData(LDeviceGensysCompact dev)
         {
